Presets can only top carriers up to a fixed count. A user who wants every station or dispenser completely stocked has to guess the right Drones, Vessels or Bots number for each facility type. Guessing high gives the right result, but every such facility is then reported as limited. Guessing low leaves them short. Without any count, nothing is topped up at all.

Presets should accept a "FillToCapacity" key. A nonzero value fills drones, vessels (on interstellar stations) and bots up to whatever each facility can actually hold. That fill should not be reported as limited, and any explicit count should be ignored.

Today every carrier top-up is gated on its count key. In `Station`, drones are filled only when `preset.Has("Drones")`, and vessels only when `preset.Has("Vessels")` inside the `isStellar` block. In `Dispenser`, bots are filled only when `preset.Has("Bots")`. The requested number goes into `Fill`. `Fill` clamps it to `capacity` and counts `result.Limited++` whenever `requested > capacity`. So there is no way to say "as many as fit" except by over-asking, and over-asking is reported as a limitation on every facility.

The capacity is already computed precisely. `DroneCapacity`, `ShipCapacity` and the inline bot calculation take the smallest of the prefab limit and the two array lengths, and ships are further capped at 64. The natural way to express "fill to capacity" is to pass that same capacity as the requested count. `Fill` then targets exactly the capacity. Because `requested > capacity` is false, it does not count Limited. The shortfall, inventory draw and `AddedCarriers` accounting stay exactly as they are, and `Fill` itself needs no change.

I considered letting a negative count mean "full". Today a negative count yields a target of 0 and simply does nothing, so reinterpreting it would change the meaning of presets that already exist. A separate key is explicit and leaves existing count keys untouched. The key is read through a small `ToCapacity` helper that requires both `Has` and a nonzero `Get`. This matches how the other boolean keys in this file are read, so a stored 0 means off.

In `Station` I compute the flag once as `full`, before the drone block, and reuse it in the vessel block. The drone block now runs when `full || preset.Has("Drones")`. It fetches `DroneCapacity` into a local so the same value serves as both request and cap. The vessel block does the same with `ShipCapacity`, still only for stellar stations, so a PLS gets drones but no vessels. In `Dispenser` the bot block's condition gains `full`, and the request becomes `capacity` when `full` is set. The comment there promised that a zero capacity still counts Limited "for any positive request". That stays true for an explicit Bots count but not for the full case, where the request is that 0, so I reword it. The file header says apply methods write only what the preset has keys for. That is still true, but it gets a sentence describing the new key.

Here is an example with `FillToCapacity` = 1 and no Drones key. Take an ILS whose drone capacity works out to 100, with 3 idle and 4 working. Today nothing happens. With the key, `Fill(100, 3, 4, 100, …)` asks the stock for 93 and counts no Limited. Now add Drones = 150 on the same station. Today the target clamps to 100, Limited goes up by one, and 93 are requested. With `FillToCapacity` set, the 150 is ignored, 93 are still requested, and Limited stays unchanged. With the key absent or 0, both paths are exactly the current code.

Edge cases follow from the existing guards. A missing description or missing arrays make the capacity 0, so the target is 0 and nothing is taken or counted. A vein collector probably has a prefab drone limit of 0, so the flag is harmless there. A null inventory still returns 0 from `Fill`. A station that fails the pool guard is skipped before any of this runs. `Changed` is still counted once per station or dispenser, regardless of the key.

Callers are unaffected in signature. `ApplyQueue` calls `Station` and `Dispenser` with the same arguments, and battle bases have no carriers, so `BattleBase` stays as it is. Whether `PresetSnapshot` can carry an arbitrary key like this probably depends on how presets are loaded, so the preset editor may need a field for it. That is outside this class.

A test should pin down several cases with a stock that returns what is requested. First, an ILS with `FillToCapacity` only gets idle drones and vessels raised to their capacities, and `Limited` is unchanged. Second, an explicit over-capacity count combined with the key adds the same amount without bumping `Limited`. Third, the key set to 0 behaves exactly like today, including counting Limited for an oversized count. Fourth, a dispenser with `FillToCapacity` fills bots to its courier capacity.

@@ -4,7 +4,9 @@
  * component is the live entry at its id in the factory's pool, counting a skip if not. It then
  * writes only the settings the preset has keys for, and counts one change. Carrier top-ups go
  * through Fill, which measures the shortfall against a capacity built from Desc and Capacity,
- * draws from ICarrierStock and records added and limited counts on the result.
+ * draws from ICarrierStock and records added and limited counts on the result. A nonzero
+ * FillToCapacity key tops drones, vessels and bots up to that capacity instead of a requested
+ * count, and never counts them as limited.
  */
 namespace QuavaVex.LogisticsArchitect
 {
@@ -67,6 +69,14 @@
         {
             if (model <= 0 || data <= 0 || orders <= 0) return 0;
             return System.Math.Min(ceiling, System.Math.Min(model, System.Math.Min(data, orders)));
+        }
+        /// <summary>
+        /// True when the preset asks for every carrier kind to be topped up to its capacity; any
+        /// requested count is then ignored, so Fill never counts Limited for it.
+        /// </summary>
+        static bool ToCapacity(PresetSnapshot preset)
+        {
+            return preset.Has("FillToCapacity") && preset.Get("FillToCapacity") != 0.0;
         }
         public static int DroneCapacity(PlanetFactory factory, StationComponent station)
         {
@@ -121,8 +131,14 @@
             // These casts truncate toward zero, so a load of 2.9 becomes 2.
             if (preset.Has("DroneLoad")) station.deliveryDrones = (int)preset.Get("DroneLoad");
             if (preset.Has("Piler")) station.pilerCount = (int)preset.Get("Piler");
-            if (preset.Has("Drones"))
-                station.idleDroneCount += Fill((int)preset.Get("Drones"), station.idleDroneCount, station.workDroneCount, DroneCapacity(factory, station), 5001, inventory, result);
+            // With FillToCapacity the request is the capacity itself, so no Drones key is needed
+            // and an oversized one is not counted as Limited.
+            bool full = ToCapacity(preset);
+            if (full || preset.Has("Drones"))
+            {
+                int droneCapacity = DroneCapacity(factory, station);
+                station.idleDroneCount += Fill(full ? droneCapacity : (int)preset.Get("Drones"), station.idleDroneCount, station.workDroneCount, droneCapacity, 5001, inventory, result);
+            }
             if (preset.Has("AutoReplenishDrones")) station.droneAutoReplenish = preset.Get("AutoReplenishDrones") != 0.0;
             if (station.isStellar)
             {
@@ -130,8 +146,11 @@
                     station.tripRangeShips = (preset.UnlimitedRange ? 10000.0 : preset.VesselRangeLY) * 2400000.0;
                 if (preset.Has("WarpDistance")) station.warpEnableDist = preset.Get("WarpDistance") * 40000.0;
                 if (preset.Has("VesselLoad")) station.deliveryShips = (int)preset.Get("VesselLoad");
-                if (preset.Has("Vessels"))
-                    station.idleShipCount += Fill((int)preset.Get("Vessels"), station.idleShipCount, station.workShipCount, ShipCapacity(factory, station), 5002, inventory, result);
+                if (full || preset.Has("Vessels"))
+                {
+                    int shipCapacity = ShipCapacity(factory, station);
+                    station.idleShipCount += Fill(full ? shipCapacity : (int)preset.Get("Vessels"), station.idleShipCount, station.workShipCount, shipCapacity, 5002, inventory, result);
+                }
                 if (preset.Has("AutoReplenishVessels")) station.shipAutoReplenish = preset.Get("AutoReplenishVessels") != 0.0;
                 if (preset.Has("IncludeCollectors")) station.includeOrbitCollector = preset.Get("IncludeCollectors") != 0.0;
                 if (preset.Has("RequireWarpers")) station.warperNecessary = preset.Get("RequireWarpers") != 0.0;
@@ -157,13 +176,15 @@
             if (factory == null || dispenser == null || dispenser.id <= 0 || factory.transport == null || !Has(factory.transport.dispenserPool, dispenser.id) || !object.ReferenceEquals(factory.transport.dispenserPool[dispenser.id], dispenser))
             { result.Skipped++; return; }
             if (preset.Has("PowerMW")) Power(factory, dispenser.pcId, preset.Get("PowerMW"));
-            if (preset.Has("Bots"))
+            bool full = ToCapacity(preset);
+            if (full || preset.Has("Bots"))
             {
                 PrefabDesc d = Desc(factory, dispenser.entityId);
                 // Capacity is 0 when the description or either array is missing, so Fill adds
-                // nothing but still counts Limited for any positive request.
+                // nothing but still counts Limited for any positive Bots request; with
+                // FillToCapacity the request is that 0, so nothing is counted.
                 int capacity = d == null || dispenser.workCourierDatas == null || dispenser.orders == null ? 0 : Capacity(d.dispenserMaxCourierCount, dispenser.workCourierDatas.Length, dispenser.orders.Length, int.MaxValue);
-                dispenser.idleCourierCount += Fill((int)preset.Get("Bots"), dispenser.idleCourierCount, dispenser.workCourierCount, capacity, 5003, inventory, result);
+                dispenser.idleCourierCount += Fill(full ? capacity : (int)preset.Get("Bots"), dispenser.idleCourierCount, dispenser.workCourierCount, capacity, 5003, inventory, result);
             }
             if (preset.Has("AutoReplenishBots")) dispenser.courierAutoReplenish = preset.Get("AutoReplenishBots") != 0.0;
             result.Changed++;
